A boss fight that ends because the health has run out is still reported with a reward. With one active player, the countdown amount is stored as the first slot's win amount and ten times that amount as the first-place reward, even though no winner is named. Outside co-op, two players who are out of health at the same check also cause the level end to be reported twice.

A lost boss fight should name no winner, carry no win amount and no first-place reward, whatever the number of players, and be reported once per check. Losing must not pay.

The health checks in testWinConditions have two branches, one for when MidGame.singlePlayerCoopActive is set and one for everything else. Both do the same thing once they decide that the fight is lost. They walk playerWinIndex, write -1 into every slot and 0 into the matching playerWinAmount slot, and then call midGame.LevelGoalReached(playerWinIndex). Up to that point the intent is clear, and the comment in the co-op branch says it outright: every win slot is -1 with amount 0, so there is no winner.

The trouble is what sits between the clearing loop and the call. Both branches test midGame.activePlayerCount == 1 and, when it holds, set winBallAmount1st to countdownValue * 10 and playerWinAmount[0] to countdownValue. That is reward arithmetic, and it undoes part of the clearing that has just happened. The comment about amount 0 is therefore false in exactly the case of one active player. With more players, the first-place reward becomes winBallAmount1stDefault, which is also an odd thing to announce for a fight that nobody won.

Take one active player outside co-op whose health reaches 0 while countdownValue is 4. Today every playerWinIndex slot is -1, but playerWinAmount[0] is 4 and winBallAmount1st is 40 when LevelGoalReached is called. After the change, the indexes are still all -1, every playerWinAmount slot is 0 and winBallAmount1st is 0. Whether the stray 4 and 40 reach the player depends on how the level end reads those fields, which I still have to check. It probably goes by playerWinIndex in some places and by the amounts in others, and the mode should not hand over contradictory values in any case.

The second fault is in the branch outside co-op. It loops over all players and declares the loss inside the loop for each live player with health <= 0, with nothing that stops the loop afterwards. If two live players are both at 0 in the same check, LevelGoalReached is called once for the first and again for the second. Both calls carry the same -1 indexes, so the second adds no information and can only repeat whatever ending a level does. Returning right after the first loss is declared gives one call for that input. Nothing but closing braces follows the loop body, so leaving early skips no other work there.

Since both branches need the same outcome, I want the loss written in one place. A small private method, BossFightLost, takes the MidGame that the caller already holds, clears the slots, sets winBallAmount1st to 0 and calls LevelGoalReached. The co-op branch and the loop each call it. The narrower option is to drop only the one-player arm from each branch, but that leaves two copies of the clearing code that can drift apart again, and it leaves winBallAmount1st holding whatever it had before.

I also consider setting winBallAmount1st to winBallAmount1stDefault on every loss, because that is what happens today with several active players. I prefer 0. The default is an amount meant for a first place, and a loss has none; for a lone player it could even turn out larger than the countdown figure that it replaces. This does change the value for a loss with several active players, from the default to 0, and that is deliberate: the rule is that losing pays nothing regardless of player count. Something outside this mode may read the field without looking at the indexes, so that is the one consumer worth checking.

The conditions that decide a loss stay as they are. Co-op still needs both of the first two players at zero health or below, and outside co-op one live player at zero or below is enough. I do not touch countdownValue on a loss either. It is left alone today in both branches, and with the reward arithmetic gone, the loss no longer depends on it.

The order inside the new method matters. LevelGoalReached takes only the index array as its argument, so if it wants the amounts it has to read them from the mode. They must therefore be settled before the call, as they are in the current code. That is why the zero goes in between the clearing loop and the call and not after it.

The public surface does not move. Player setup reads healthMaxStart and casts the current mode to GameModeDefeatBoss, and level reset constructs the mode with an int; none of that is affected, since the new method is private. The class summary should gain a sentence saying that a lost fight has no winner and pays no reward, and the comment above the loop should say that the loss is declared at most once per call.

A test should pin down the amounts as well as the indexes, because the indexes are already right today. One case is a lone player at health 0 with countdownValue 4, expecting all amounts and winBallAmount1st to be 0. The same should hold in co-op with both players at 0, while one of them at 1 must not trigger a loss. A last case has two live players at 0 outside co-op and expects a single LevelGoalReached call.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs a boss fight with a base goal of 1. The level ends when no undeleted boss pill bug remains,
-/// or when players run out of health. The HUD shows the first player's health, or both co-op
+/// or when players run out of health. A fight lost that way has no winner and pays no reward.
+/// The HUD shows the first player's health, or both co-op
 /// players' health added together. SetEasyMode doubles healthMaxStart from the constructor value
 /// when easy mode is wanted, and CountdownMaxWrap passes that value to the base countdown. reset
 /// recomputes levelGoal from getBallsLeftStatic and clears totalPlayTime, which collects medal time
@@ -121,6 +122,22 @@
 }
 }
 
+// Ends the level as a loss: every win slot is set to -1 with amount 0, so LevelGoalReached receives
+// no winner.
+private void BossFightLost(MidGame midGame)
+{
+for(int i = 0; i < playerWinIndex.Length; i++)
+{
+playerWinIndex[i] = -1;
+playerWinAmount[i] = 0;
+}
+
+// A loss pays nothing, however much of the countdown is left and however many players are active.
+winBallAmount1st = 0;
+
+midGame.LevelGoalReached(playerWinIndex);
+}
+
 public override void testWinConditions()
 {
 MidGame midGame = MidGame.staticMidGame;
@@ -178,29 +195,13 @@
 // Co-op ends only when the first two players are both at zero health or below.
 if(players[0].health <= 0 && players[1].health <= 0)
 {
-// Every win slot is set to -1 with amount 0, so LevelGoalReached receives no winner.
-for(int j = 0; j < playerWinIndex.Length; j++)
-{
-playerWinIndex[j] = -1;
-playerWinAmount[j] = 0;
-}
-
-if(midGame.activePlayerCount == 1)
-{
-winBallAmount1st = countdownValue * 10;
-playerWinAmount[0] = countdownValue;
-}
-else
-{
-winBallAmount1st = winBallAmount1stDefault;
-}
-
-midGame.LevelGoalReached(playerWinIndex);
-}
-}
-else
-{
-// Outside co-op, any live player at zero health ends the level with every win slot empty.
+BossFightLost(midGame);
+}
+}
+else
+{
+// Outside co-op, any live player at zero health ends the level with every win slot empty. The loop
+// returns at the first such player, so the loss is declared at most once per call.
 for(int i = 0; i < players.Length; i++)
 {
 thisPlayer = players[i];
@@ -209,23 +210,9 @@
 {
 if(thisPlayer.health <= 0)
 {
-for(int j = 0; j < playerWinIndex.Length; j++)
-{
-playerWinIndex[j] = -1;
-playerWinAmount[j] = 0;
-}
-
-if(midGame.activePlayerCount == 1)
-{
-winBallAmount1st = countdownValue * 10;
-playerWinAmount[0] = countdownValue;
-}
-else
-{
-winBallAmount1st = winBallAmount1stDefault;
-}
-
-midGame.LevelGoalReached(playerWinIndex);
+BossFightLost(midGame);
+
+return;
 }
 }
 }
